Page orientation of a printed etat is decided only by its content, and anything the content rules leave alone comes out portrait. Let calling code ask for landscape for particular documents, on screen and in PDF, because wide etats are cramped otherwise. Default output must not change.

GetPageLayout ends by returning PageLayout.Portrait for every document that the content rules have not already turned. Those rules look at the number of funds in use or the number of proprietaires, and nothing lets a caller have a say. A document with wide columns for some other reason therefore stays portrait, however the code that prints it is written.

I want the choice to be per document, not one switch on the factory. CompositePrintManager builds many different etats, such as BNR and FluxTresorerie, from a single EtatPrintFactory, so a global flag would turn all of them at once. A public collection of documents, empty at construction, lets the caller name only the ones it wants. It also leaves the constructor as it is, so CeduleView and CompositePrintManager keep compiling unchanged. I match entries with ReferenceEquals, because the EtatTypes documents are shared instances and an unrelated document that happens to compare equal should not be turned.

The check belongs just before the portrait fallback. There it can only turn a page that would otherwise be portrait, and it never overrides a landscape result already returned. Take EtatTypes.BNR as the main document: today it reaches the fallback and gives Portrait. With BNR in the collection it gives Landscape, and with an empty collection, or one holding only FluxTresorerie, it still gives Portrait.

Two consequences deserve a comment on the property. The layout runs only when the task invokes it, so the collection is read at print time and not when the task is created; a caller has to fill it before printing. And only the main document is compared, so listing an etat that is merely part of a larger set does nothing for that set. The PDF overloads take the same path, so they should follow without extra work. The file's opening comment says that layout follows content, which needs completing. A test should pin the empty default, a listed document, an unlisted one, and a document added after its task is built.

@@ -4,8 +4,8 @@
  * the base BuildDocument in a lambda. The base layout therefore runs only when the task invokes
  * it. Public overloads return a PrintTask. The explicit IEtatPdfPrintFactory overloads return a
  * PdfPrintTask and otherwise take the same path. The page layout follows content: the number of
- * funds in use, or the number of proprietaires. The Bilan also receives a signature block after
- * its separator.
+ * funds in use, or the number of proprietaires. Callers can also ask for landscape for chosen
+ * documents. The Bilan also receives a signature block after its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
 
         private static readonly EtatSeparator NoteSeparator = new EtatSeparator(false);
 
+        private readonly List<Document> _landscapeDocuments = new List<Document>();
+
+        /// <summary>
+        /// Main documents to print in landscape even when their content does not require it. Empty
+        /// by default. It is read when the task runs, so fill it before printing. An etat that is
+        /// only part of a larger set is not looked up here.
+        /// </summary>
+        public ICollection<Document> LandscapeDocuments
+        {
+            get { return _landscapeDocuments; }
+        }
+
         /// <summary>
         /// Each dependency is required. A null one throws ArgumentNullException naming it, so no
         /// instance ever holds a null service.
@@ -260,6 +272,12 @@
                 }
             }
             
+            // The caller can still ask for landscape where the content does not require it.
+            if (_landscapeDocuments.Any(d => ReferenceEquals(d, mainDocument)))
+            {
+                return PageLayout.Landscape;
+            }
+
             // Every other document is portrait.
             return PageLayout.Portrait;
         }
